A thermometer element can be checked against its defaults, or put back to them, only one property key at a time. Code that wants a "reset thermometer" action has to know every property with a thermometer default and repeat that list. Let callers ask in one step whether the whole thermometer is at its defaults, and restore it in one step. Properties already at their default should not be reset again.

The class keeps its defaults in static fields such as `s_defaultRange` and `s_defaultFillColor`, and, apart from the public constant `DefaultMaximumBulbDiameter`, the only ways to use them from outside are `ShouldSerializeValue` and `ResetValue`. Both take a single `propertyKey`. A caller that wants the whole thermometer restored must therefore supply the right keys itself, and that list quietly goes stale when another property gains a thermometer default. The knowledge of which properties have such a default belongs next to the defaults, so I want to keep the list there.

I put the five keys into a private static array, `s_defaultedKeys`, and add two methods that walk it: `HasThermometerDefaults` and `ResetThermometerDefaults`. Both go through the existing per-key methods instead of comparing or assigning the values again, because a second set of comparisons could drift away from the first. The array is typed `object[]` because that is the parameter type of `ShouldSerializeValue` and `ResetValue`. I make the check a method and not a property, since it is a computed answer about the element and not a setting that anything should treat as configurable.

Take an element whose `MaximumBulbDiameter` is 40 while everything else is at its default. Today a caller gets true from `ShouldSerializeValue` for the bulb diameter key, but has to ask about the other four keys separately before it knows the overall state. With the new methods, `HasThermometerDefaults` returns false, `ResetThermometerDefaults` resets only the bulb diameter to the 25 held in `DefaultMaximumBulbDiameter`, and a second call to `HasThermometerDefaults` returns true. If the fill color is also blue, the same single call brings it back to `Color.Red`.

`ResetThermometerDefaults` asks `ShouldSerializeValue` before each reset, so on an untouched element it never calls `ResetValue`. That avoids depending on whether every inherited setter ignores an assignment of an equal value. I do not wrap the loop in an event lock: listeners should hear about the properties that really change, and I would have to confirm what happens to notifications raised under such a lock. The cost is that several changed properties are probably announced one after another. The range comes first in the array. Restoring it probably affects a pointer value outside 0 to 100 in the same way as resetting the range alone does, which still has to be checked in the base element.

The existing signatures and the results of the per-key methods do not change, so `ThermometerManager`, which forwards `ThermometerStyle` and `MaximumBulbDiameter` to this element, needs no adjustment. A test should pin down that a new element reports its defaults, that changing each of the five properties in turn makes the check return false, and that one reset makes it true again. It should also confirm that resetting an untouched element raises no property change, and that a property outside the array keeps its value.

@@ -24,6 +24,19 @@
 	    private static readonly Color s_defaultFillBackColor = Color.Silver;
 	    private static readonly Color s_defaultFillColor = Color.Red;
         private static readonly ThermometerStyle s_defaultStyle = ThermometerStyle.Raised;
+
+        /// <summary>
+        /// The keys of all properties that have a thermometer default. A key that gets its own
+        /// check in ShouldSerializeValue and ResetValue belongs in this list as well.
+        /// </summary>
+        private static readonly object[] s_defaultedKeys =
+        {
+            PropertyRange,
+            PropertyFillBackColor,
+            PropertyFillColor,
+            PropertyStyle,
+            PropertyMaximumBulbDiameter
+        };
 
 	    public const float DefaultMaximumBulbDiameter = 25f;
 	    private float m_maximumBulbDiameter;
@@ -124,6 +137,32 @@
 	        return base.ShouldSerializeValue(propertyKey);
 	    }
 
+	    /// <summary>
+	    /// Returns true if every property that has a thermometer default is at that default.
+	    /// </summary>
+	    public bool HasThermometerDefaults()
+	    {
+	        foreach (object propertyKey in s_defaultedKeys)
+	        {
+	            if (ShouldSerializeValue(propertyKey))
+	                return false;
+	        }
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Restores every property that has a thermometer default. Properties already at their
+	    /// default are skipped, and all other properties are left to ResetValue.
+	    /// </summary>
+	    public void ResetThermometerDefaults()
+	    {
+	        foreach (object propertyKey in s_defaultedKeys)
+	        {
+	            if (ShouldSerializeValue(propertyKey))
+	                ResetValue(propertyKey);
+	        }
+	    }
+
 	    public override void ResetValue(object propertyKey)
 	    {
 	        if (propertyKey == PropertyRange)
